Clearing the fetch length of a wind boundary should always clear its bottom too, and should say so. Today a length of zero wipes the bottom, but an unset length (NaN) leaves the old bottom level in place, although the two are meant to be the same state. And when zero does wipe the bottom, only the length is announced as changed, so anything following the bottom keeps a stale value. Both ways of clearing should give the same result, with the bottom's change announced whenever it really loses a value. Ordinary lengths must behave as they do now.

The setter of FetchLength treats zero as a special case: it stores NaN in fetchLength and NaN in fetchBottom, and its comment gives the reason, that a bottom level has no meaning without a fetch. The test is only value == 0.0, though. A NaN value fails that comparison, falls into the else branch and is stored as the length with no look at the bottom. So the rule in the comment holds for one of the two ways to say "no length" and not for the other.

The NaN route is hardly exotic. The property carries the Clearable attribute, and an unset length is NaN by the setter's own comment, so a clear action in the user interface probably assigns NaN directly. Take a boundary with length 500 and bottom -4.5. Assigning 0 today leaves both at NaN. Assigning NaN leaves the length at NaN and the bottom at -4.5, a level that belongs to a fetch that is gone. If a new length of 800 is entered later, the old -4.5 silently applies to it.

The second fault sits in the branch that does clear. It writes the fetchBottom field directly, between a BeforeChange and an AfterChange that both name only "FetchLength". With the same 500 and -4.5, assigning 0 changes two properties and reports one. A listener that follows "FetchBottom" by name keeps showing -4.5. If undo is built on the BeforeChange call, which is likely but would have to be checked, it has no record of the lost bottom either.

I normalise the value first: zero becomes NaN, everything else passes through. After that there is a single question, whether the new length is NaN, and both routes reach the same clearing step. For 500 and -4.5, assigning 0 or NaN then ends in the same state, both properties NaN, with the bottom and the length each announced. Assigning 800 over 500 keeps -4.5 and announces only the length, as now.

Adding an IsNaN test to the existing condition would mend the state but not the missing announcement. Nesting a "FetchBottom" pair inside the "FetchLength" pair would announce it, but I don't want to depend on how the publisher copes with interleaved changes. Clearing the bottom through its own property, before the length change opens, gives two complete changes one after the other. The order matters: a length with no bottom is an ordinary state, while a leftover bottom with no length is the one I am trying to get rid of, so handlers called in between should meet the former.

The clearing step does nothing when the bottom is already NaN. Otherwise clearing the length of a boundary that never had a bottom would report a change that did not happen, and could mark a model as modified twice for one action. The length itself is still announced on every assignment, even when NaN replaces NaN, because that is how the setter behaves today and nothing here calls for a difference.

One consequence deserves a remark on both properties. Code that sets a bottom first and then assigns NaN as the length now loses the bottom, as it already does with zero. Loading saved data is the place to think of: the length is declared ahead of the bottom, so an XML serializer would normally write and read them in that order, and a bottom read afterwards is still stored. I leave such saved combinations alone. The boundaries that the program creates from a wind direction start with both values at NaN, so they are unaffected.

Tests should set length 500 and bottom -4.5, then clear once with 0 and once with NaN, expecting NaN in both properties and one "FetchBottom" announcement ahead of the "FetchLength" one each time. A further case clears a length with no bottom set and expects no "FetchBottom" event. A last one changes 500 to 800 and expects -4.5 to survive.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Gets or sets the length.
         /// </summary>
+        /// <remarks>
+        /// Zero and NaN both mean that there is no length. Setting either one also clears
+        /// <see cref="FetchBottom"/>.
+        /// </remarks>
         [Unit(UnitType.Length2)]
         [Label("Length")]
         [Clearable]
@@ -86,17 +90,17 @@
             get { return fetchLength; }
             set
             {
+                // A length of zero is stored as NaN, the same value as an unset length.
+                double newLength = (value == 0.0) ? double.NaN : value;
+
+                // The bottom goes first, as a complete change of its own, so that handlers called
+                // for the length no longer find the old bottom.
+                if (double.IsNaN(newLength))
+                    ClearFetchBottom();
+
                 DataEventPublisher.BeforeChange(this, "FetchLength");
 
-                // A length of zero is stored as NaN, the same value as an unset length, and it
-                // clears the bottom as well, since a bottom level has no meaning without a fetch.
-                if (value == 0.0)
-                {
-                    fetchLength = double.NaN;
-                    fetchBottom = double.NaN;
-                }
-                else
-                    fetchLength = value;
+                fetchLength = newLength;
                 UpdateEndPoint();
 
                 DataEventPublisher.AfterChange(this, "FetchLength");
@@ -108,6 +112,10 @@
         /// <summary>
         /// Gets or sets the bottom.
         /// </summary>
+        /// <remarks>
+        /// The bottom is cleared whenever <see cref="FetchLength"/> is set to zero or NaN, so code
+        /// that sets both has to set the length first.
+        /// </remarks>
         [Unit(UnitType.AltitudeDatum)]
         [Clearable]
         [Minimum(-1000000, true, 1e-06)]
@@ -183,6 +191,19 @@
             return LocalizationManager.GetTranslatedText(this.GetType(), "Fetch at") + angleProperty.GetUserValue(this) + " " + angleProperty.GetUnitString(this);
         }
 
+        /// <summary>
+        /// Clears the bottom, since a bottom level has no meaning without a fetch.
+        /// </summary>
+        private void ClearFetchBottom()
+        {
+            // Without a bottom nothing changes, so nothing is published.
+            if (double.IsNaN(fetchBottom))
+                return;
+
+            // Set through the property, which publishes the change of the bottom under its own name.
+            FetchBottom = double.NaN;
+        }
+
         private void UpdateEndPoint()
         {
             // The end point exists only after Points has been read once. Until then, changes to
